The correspondence between schematic terminal sides and Orientations flags is spelled out by hand three times: in Convert, in Opposite and in GetDirections. Each repeats the same four sides in its own form, so a slip in one goes unnoticed by the others, and anyone checking the pairing has to compare three lists. Please have the pairing, including which side faces which, stated once and used by all three. This is a clean-up only: results, the right, left, top, bottom order of GetDirections, and the exception for unknown side values must stay exactly as they are.

The knowledge involved here is small: there are four terminal sides, each has one Orientations flag, and each has a side facing it. The present code states that knowledge three times. Convert has a switch from side to flag, Opposite has four one-line tests that turn a flag into its mirror, and GetDirections has four blocks that turn a flag back into a side. Nothing ties the three together except that whoever wrote them got each one right.

That is the weakness I want to remove. Convert and GetDirections are meant to be inverses of each other for single flags, but this is only true because two separate lists happen to agree. If someone swapped eTopSide and eBottomSide in one of them, the code would compile and only one direction of the mapping would be wrong. Mistakes like that in geometry code tend to show up far from their cause, as something drawn on the wrong side.

My plan is a private static table, SideFlags, with one row per side holding the side, its flag and the flag of the facing side. Convert looks for the row whose side matches and returns its flag. Opposite goes over the rows and, for each flag that is set, adds the facing flag to the result. GetDirections goes over the rows and yields the side for each flag that is set. The pairing can then be read and checked in four adjacent lines.

I did consider keeping the switch in Convert as the single source and letting GetDirections call Convert on each side in a fixed list. That removes one copy, but Opposite still needs to know which side faces which, so there would be a second list anyway. A dictionary keyed by side would suit Convert, but GetDirections depends on a definite order, and I do not want that to rest on dictionary enumeration. An array of four rows serves all three uses, and a linear search over four entries is nothing to worry about.

The order of the rows is therefore part of the behaviour. GetDirections promises right, left, top, bottom in its comment, and a caller that takes the first direction would notice a change. The Convert switch lists the sides in a different order, right, top, left, bottom, but that makes no difference there because at most one case matches. So the table follows the GetDirections order, and a comment on it says why the order matters, since a reader tidying the rows could not guess it otherwise.

Take eRight|eTop as an input. Today the tests in Opposite find eRight and add eLeft, skip eLeft, find eTop and add eBottom, and skip eBottom, which gives eLeft|eBottom. With the table, the right row contributes eLeft, the left row nothing, the top row eBottom and the bottom row nothing, so the result is again eLeft|eBottom. GetDirections on the same value yields eRightSide and then eTopSide today, and walking the rows yields the same two sides in the same order. The flag tests are still HasFlag calls with the same four flags, so a combined value is judged as before.

For Convert, eTopSide gives eTop now through its case, and gives eTop afterwards from the third row. A value that is none of the four sides reaches the default branch today and throws ArgumentOutOfRangeException. After the change no row matches, the loop ends and the same exception is thrown with the same interpolated string. I keep the comment about not falling back to a default orientation next to the throw, because that is still a deliberate choice and a search loop makes it tempting to return something harmless instead.

GetDirections remains an iterator with yield return, so it is still evaluated lazily and its signature does not change. The table is private, so nothing new is exposed to callers. It is a readonly array that none of the three methods writes to, so sharing it between them, or between threads, is safe. I use named tuple elements for the rows rather than declaring a small type, since the rows are only read inside this class. The project probably already builds against a framework that has value tuples, and a normal build will confirm it.

The comment at the top describes how sides are mapped onto flags, so I extend it to say that the three methods share one table. That gives someone adding or correcting a pairing the right place to look first.

Tests should pin down the properties that the duplication left to chance. For each of the four sides, GetDirections of Convert of that side should yield exactly that side. Opposite applied twice to a single flag should give the flag back, and eRight|eTop should become eLeft|eBottom. A value with all four side flags set should expand to right, left, top, bottom in that order, eNone should expand to nothing, and a side value outside the four should still make Convert throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Converts between Point/Box2 and the rt_basic TLocation/TCoordRect types, and maps schematic
- * terminal sides onto Orientations flags. Orientations is handled as a set of bits: Opposite
+ * terminal sides onto Orientations flags through one table, SideFlags, that Convert, Opposite and
+ * GetDirections share. Orientations is handled as a set of bits: Opposite
  * mirrors each side bit, GetDirections expands the set back into terminal sides, and
  * IsHorizontal/IsVertical test groups of bits. AreConnected compares two points within a per-axis
  * tolerance. AreCollinear tests three integer points, multiplying the differences as long.
@@ -19,6 +20,16 @@
     /// </summary>
     public static class GeometryExtensions
     {
+        // One row per terminal side: the side, its flag and the flag of the side facing it.
+        // GetDirections yields sides in row order, so the rows must stay right, left, top, bottom.
+        private static readonly (SchTerminalSide Side, Orientations Flag, Orientations OppositeFlag)[] SideFlags =
+        {
+            (SchTerminalSide.eRightSide, Orientations.eRight, Orientations.eLeft),
+            (SchTerminalSide.eLeftSide, Orientations.eLeft, Orientations.eRight),
+            (SchTerminalSide.eTopSide, Orientations.eTop, Orientations.eBottom),
+            (SchTerminalSide.eBottomSide, Orientations.eBottom, Orientations.eTop)
+        };
+
         /// <summary>
         /// Converts a <see cref="TLocation"/> to a <see cref="Point"/>
         /// </summary>
@@ -60,20 +71,16 @@
 
         public static Orientations Convert(this SchTerminalSide orientation)
         {
-            switch (orientation)
+            foreach (var entry in SideFlags)
             {
-                case SchTerminalSide.eRightSide:
-                    return Orientations.eRight;
-                case SchTerminalSide.eTopSide:
-                    return Orientations.eTop;
-                case SchTerminalSide.eLeftSide:
-                    return Orientations.eLeft;
-                case SchTerminalSide.eBottomSide:
-                    return Orientations.eBottom;
-                default:
-                    // Any other side value throws instead of mapping to a default orientation.
-                    throw new ArgumentOutOfRangeException($"Unhandled value for orientation: {orientation}");
+                if (entry.Side == orientation)
+                {
+                    return entry.Flag;
+                }
             }
+
+            // Any other side value throws instead of mapping to a default orientation.
+            throw new ArgumentOutOfRangeException($"Unhandled value for orientation: {orientation}");
         }
 
         public static Orientations Opposite(this Orientations o)
@@ -87,10 +94,10 @@
 
             var result = Orientations.eNone;
 
-            if (o.HasFlag(Orientations.eRight)) { result |= Orientations.eLeft; }
-            if (o.HasFlag(Orientations.eLeft)) { result |= Orientations.eRight; }
-            if (o.HasFlag(Orientations.eTop)) { result |= Orientations.eBottom; }
-            if (o.HasFlag(Orientations.eBottom)) { result |= Orientations.eTop; }
+            foreach (var entry in SideFlags)
+            {
+                if (o.HasFlag(entry.Flag)) { result |= entry.OppositeFlag; }
+            }
 
             return result;
         }
@@ -99,21 +106,12 @@
         {
             // One side per set bit, always in the order right, left, top, bottom; eNone yields
             // nothing.
-            if (o.HasFlag(Orientations.eRight))
+            foreach (var entry in SideFlags)
             {
-                yield return SchTerminalSide.eRightSide;
-            }
-            if (o.HasFlag(Orientations.eLeft))
-            {
-                yield return SchTerminalSide.eLeftSide;
-            }
-            if (o.HasFlag(Orientations.eTop))
-            {
-                yield return SchTerminalSide.eTopSide;
-            }
-            if (o.HasFlag(Orientations.eBottom))
-            {
-                yield return SchTerminalSide.eBottomSide;
+                if (o.HasFlag(entry.Flag))
+                {
+                    yield return entry.Side;
+                }
             }
         }
 
